Inserting a block at an index outside the list fails with an exception, yet the block's `Parent` already points to this list's owner, although the list does not hold the block. A caller that handles the exception is left with a block that claims the wrong timeline node. A refused insert should leave the block's `Parent` alone, and the error should state the requested index and the list's current size.

`Insert` does two things in a fixed order: it assigns `m_Owner` to `item.Parent`, then calls `base.Insert(index, item)`. The index is only checked inside the base call, which throws `ArgumentOutOfRangeException` when the index is negative or greater than `Count`. By then the assignment has already happened and nothing undoes it. The cause is therefore the order of the steps, since the base list does reject the bad index.

Take a list that holds three blocks and a block whose `Parent` is some other node. Under the present lines, `Insert(5, block)` throws, the list still holds three blocks, and the block's `Parent` is now `m_Owner`. With the check placed first, the same call throws before the assignment, so `Parent` is still the other node. The exception carries 5 as its actual value, and its message says that the list holds 3 blocks. `Insert(3, block)` is valid before and after, because an index equal to `Count` appends, so the upper bound has to be `index > Count` and not `>=`.

The obvious alternative is to call `base.Insert` first and set `Parent` afterwards. That would create a new problem with a null block: today the `item.Parent` assignment throws `NullReferenceException` before anything is stored, whereas the swapped order would put the null into the list and throw only then. It would also reverse the order that the header comment describes. Catching the exception and restoring the old `Parent` is also possible, but it would run the setter twice for a call that should have no effect, and that setter probably belongs to code I would rather not disturb. Checking the index up front avoids both drawbacks.

Callers that catch `ArgumentOutOfRangeException` keep working, because the exception type stays the same and the parameter name is still `index`. The message text does change. One corner differs as well: a null block combined with a bad index gives `NullReferenceException` today and will give `ArgumentOutOfRangeException`, since the index is now examined first. A null block with a valid index still fails on the `Parent` assignment before it is stored. The base call keeps its own check, which does no harm. The summary on `Insert` says that it overrides the base, although the method is declared `new`, so I will reword it along with the header comment to describe the new guarantee.

A test should insert at -1 and at `Count + 1` with a block that already has a different `Parent`, then assert the exception type, the actual value, the unchanged `Count` and the unchanged `Parent`. It should also insert at 0 and at `Count` and confirm that the block lands there with the owner as its `Parent`. Together these cases pin both bounds.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of timeline blocks whose Parent points to the node owning the list. Add and Insert
- * set Parent to the owner before storing the block, and Remove and Clear set it back to null. The
+ * set Parent to the owner before storing the block, and Remove and Clear set it back to null.
+ * Insert checks its index first, so a block refused for a bad index keeps the Parent it had. The
  * range and index-based edits are marked obsolete as errors, so calls to them through this type do
  * not compile. These members hide the List<T> ones rather than override them, so calls made
  * through a List<ILogicTleBlock> reference skip the Parent updates.
@@ -23,12 +24,24 @@
         }
 
         /// <summary>
-        /// Overrides base coll changings to set parent (timeline)
+        /// Stores the block at the given index and makes the owner its Parent. If the index is
+        /// rejected, neither the list nor the block's Parent is changed.
         /// </summary>
-        /// <param name="index"></param>
-        /// <param name="item"></param>
+        /// <param name="index">Position from 0 to Count; Count appends the block.</param>
+        /// <param name="item">Block to store.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than Count.
+        /// </exception>
         public new void Insert(int index, ILogicTleBlock item)
         {
+            // base.Insert rejects a bad index too, but only after Parent has been overwritten.
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Cannot insert the timeline block: the index must be between 0 and the number of blocks in the list ("
+                    + Count + ").");
+            }
+
             item.Parent = m_Owner;
             base.Insert(index, item);
         }
